Every light is sent to the device with the same fixed reach and fade: a range of 1000 units, a constant attenuation of 1 and a falloff of 1. A point light therefore lights the whole terrain equally, whether a spot is right under it or far away, so it cannot be used as a local light. Callers should be able to say how far a light reaches and how its strength drops with distance, ideally as a one-liner on the presets. Nothing should change for lights that don't ask for it, and invalid settings should be rejected.

Today `apply` copies type, colours, direction, position and the enabled flag from the object. It then writes three constants straight to the device slot: `Falloff = 1.0f`, `Range = 1000.0f` and `Attenuation0 = 1.0f`. `Attenuation1` and `Attenuation2` are never touched, so they keep whatever the device already holds, which is probably zero on a fresh device. With only the constant term set, Direct3D scales a point light by 1 / (1 + 0·d + 0·d²) = 1 at every distance d inside the range.

The `Point` preset sits ten units above the origin. It lights a vertex two units below it exactly as brightly as one 900 units away. That makes it behave like a second directional light with a slightly different angle. There is no way to change this from outside, because the values live only inside `apply`.

The fix is to make these values data on the light, like everything else it sends to the device. I want public fields `range`, `attenuation0`, `attenuation1`, `attenuation2` and `falloff`, written in the same lower-case style as `ambient` and `position`. The constructor sets them to 1000, 1, 0, 0 and 1, and `apply` writes them instead of the literals.

The presets build their objects with object initializers, so the constructor runs first and they pick up those defaults without any change of their own. The renderer adds `Light.TopDirectional` and `Light.Point` to its list, then probably calls `apply` on each. Both lights keep the range of 1000, the constant attenuation of 1 and the falloff of 1 they get today.

The one real difference is that `Attenuation1` and `Attenuation2` are now written explicitly as zero rather than left alone. That only matters if something else in the program sets them on the same slot. I'd have to check, but it seems unlikely, and a light that fully describes itself is the point of the change.

The code suggests another route: leave the fields out and add parameters to `apply`. That would force every call site to pass lighting details it doesn't care about, and the values would not travel with the light. Another option is more presets with different hard-coded ranges. That doesn't scale, and the right numbers depend on the terrain size.

Fields alone are enough for full control, but setting four numbers one by one on a preset is clumsy and unchecked. So I also add a small method that sets range and all three factors together, checks them, and returns the light itself. A caller can then write `lights.Add(Light.Point.withAttenuation(200, 1, 0.02f, 0))`. The checks cover the cases the device cannot handle sensibly. The range must be positive. No factor may be negative, because that can make the denominator zero or negative at some distance. And not all three may be zero, because that divides by zero at every distance. Those three cases throw `ArgumentOutOfRangeException` or `ArgumentException`, both from `System`, which the file already imports.

Direct writes to the public fields still bypass these checks. That fits the rest of the class, which lets callers put anything into `no` or `type`. I leave `apply` itself unchecked so it stays a plain copy to the device.

Falloff only affects spot lights, and the class has no cone angles yet. Still, falloff is one of the three hard-coded values, so it becomes a field with the same default and is written the same way. It gets no parameter on the new method, because that method is about distance.

Two comments need updating. The file header describes the presets, so it should say they use the defaults of 1000 units and no fading. The constructor's summary lists what it defaults, so it should mention the reach and attenuation values.

For a worked example, take the point light at (0,10,0) and a vertex 50 units away. Today the factor is 1 / 1 = 1, and it stays 1 after the change if nothing is configured. After `withAttenuation(200, 1, 0.02f, 0)`, the same vertex gets 1 / (1 + 0.02·50) = 0.5. A vertex 10 units away gets 1 / 1.2 ≈ 0.83. A vertex 250 units away lies beyond the range of 200, so the light does not reach it. Calling `withAttenuation(0, 1, 0, 0)` throws for the range, and `withAttenuation(100, 0, 0, 0)` throws because every factor is zero.

A test should check several things. A freshly constructed light and both presets should carry 1000, 1, 0, 0 and 1 in the new fields. The method should return the same instance with the four values stored. Each of the three invalid cases should throw and leave the fields as they were. That last point holds because all checks run before any assignment.

@@ -2,7 +2,8 @@
  * Holds the settings of one fixed-function Direct3D light and copies them into the device slot
  * numbered no when apply is called. The two static properties each return a new preset: a downward
  * directional light in slot 0 and a point light ten units up in slot 1, so both can be active at
- * once.
+ * once. Both presets reach 1000 units and do not fade with distance unless withAttenuation is
+ * used to give them a shorter range or a distance falloff.
  */
 using System;
 using Sharp3D.Math.Core;
@@ -24,6 +25,24 @@
     public V3f       direction;
     public bool       enabled;
     public V3f      position;
+
+    /// <summary>
+    /// Distance beyond which a point or spot light has no effect. Ignored by directional lights.
+    /// </summary>
+    public float    range;
+
+    /// <summary>
+    /// Constant, linear and quadratic attenuation factors. Light intensity at distance d is
+    /// scaled by 1 / (attenuation0 + attenuation1 * d + attenuation2 * d * d).
+    /// </summary>
+    public float    attenuation0;
+    public float    attenuation1;
+    public float    attenuation2;
+
+    /// <summary>
+    /// Falloff between the inner and outer cone of a spot light.
+    /// </summary>
+    public float    falloff;
 
     public static Light TopDirectional
     {
@@ -57,7 +76,7 @@
 
     /// <summary>
     /// Defaults to a directional light in slot 0 shining along -z; position keeps its default
-    /// value.
+    /// value. Range is 1000 with constant attenuation 1 and falloff 1, so nothing fades.
     /// </summary>
     public Light()
     { 
@@ -67,6 +86,31 @@
       ambient   = Color.DarkGray;
       diffuse   = Color.White;
       direction = new V3f(0,0,-1);
+      range        = 1000.0f;
+      attenuation0 = 1.0f;
+      attenuation1 = 0.0f;
+      attenuation2 = 0.0f;
+      falloff      = 1.0f;
+    }
+
+    /// <summary>
+    /// Sets how far the light reaches and how quickly it fades with distance, and returns this
+    /// light. Range must be positive, no factor may be negative and not all may be zero.
+    /// </summary>
+    public Light withAttenuation(float range, float constant, float linear, float quadratic)
+    {
+      if (range <= 0.0f)
+        throw new ArgumentOutOfRangeException("range", "range must be positive");
+      if (constant < 0.0f || linear < 0.0f || quadratic < 0.0f)
+        throw new ArgumentException("attenuation factors must not be negative");
+      if (constant == 0.0f && linear == 0.0f && quadratic == 0.0f)
+        throw new ArgumentException("at least one attenuation factor must be non-zero");
+
+      this.range   = range;
+      attenuation0 = constant;
+      attenuation1 = linear;
+      attenuation2 = quadratic;
+      return this;
     }
 
     public void apply(Device device)
@@ -79,9 +123,11 @@
       device.Lights[no].Position  = to_Vector3(position);
       // Specular reuses the diffuse color.
       device.Lights[no].Specular  = diffuse;
-      device.Lights[no].Falloff = 1.0f;
-      device.Lights[no].Range = 1000.0f;
-      device.Lights[no].Attenuation0 = 1.0f;
+      device.Lights[no].Falloff      = falloff;
+      device.Lights[no].Range        = range;
+      device.Lights[no].Attenuation0 = attenuation0;
+      device.Lights[no].Attenuation1 = attenuation1;
+      device.Lights[no].Attenuation2 = attenuation2;
 
       // Update commits the settings written above to the device.
       device.Lights[no].Update();
